When two scripts in a scene declare a public button method with the same name, the runner always calls the first one in creation order. There is no way to press the other button from the command line. An argument should be able to name the script class as well as the method, for example "GarageController.Play", so that one script's button can be picked. Plain method names should work exactly as they do now.

Press takes an argument that is not a wait, a saved integer or "splash" and treats it as a method name. It lists every MonoBehaviour on an active object and keeps the first one whose type declares a public, parameterless instance method of that name. The comment says the first match in creation order wins. Menus often repeat names like Play, Back or Close on several panels' scripts. In that case the runner can only reach whichever script happens to come first. Which one that is depends on creation order rather than on anything the user can say.

The fix is to let the argument name the script too, using "Type.Method". When Press finds a dot, the text before the last dot is the class name and the text after it is the method. The candidates are then filtered to scripts whose GetType ().Name equals that class name before the same method lookup runs. I match the short class name rather than the full name, because that is what a user sees on the component in the editor. I split on the last dot so a namespace-qualified name still ends up with the method after its final dot. Its prefix won't equal a short Name, so it simply finds nothing rather than misbehaving. An index form such as picking the second match was another option. But it would still depend on creation order, which is the fragile part, so naming the class is better.

The argument dispatch in the main loop needs no change. Waits, "T=3" and "splash" are recognised before Press is reached, and "wait 1.5" consumes its number, so the dot in "1.5" never reaches Press. A bare "1.5" would reach Press and now reads as class "1", method "5". It still matches nothing and still prints a "no button" line. A leading dot, as in ".Play", is not treated as qualified, because I require the dot at a position above zero. The whole text is then looked up as a method name and fails as before. When a qualified name finds nothing, the message adds " on " and the class name, so the user can tell the class filter was applied. For unqualified names the message text stays exactly "no button calls X in this scene". The trailing-"wait" case still prints "no button calls wait".

The header comment that lists the four argument kinds has to mention the qualified form. The comment in Press about the first match winning must say that this applies only among scripts of the named class when a class is given.

Take a scene where scripts A then B both declare Play. Under the present lines, "Play" calls A.Play and "B.Play" prints "no button calls B.Play in this scene". Under the new lines, "Play" still calls A.Play, and "B.Play" calls B.Play. "C.Play", with no class C in the scene, prints "no button calls Play on C in this scene". A test should pin down those three cases, plus the unchanged message for an unknown bare name.

@@ -4,7 +4,8 @@
  * is on or off as built. Report compares objects against those records and the watched values
  * against their last readings, printing only differences. An argument is one of four things: a
  * wait ("wait 1.5"), a saved integer ("T=3"), a splash-screen object, or otherwise the name of a
- * button method to call.
+ * button method to call, optionally preceded by the script class that declares it
+ * ("GarageController.Play") when several scripts have a button of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,22 @@
 // A button calls a public method of a script in the open scene.
 void Press (string name) {
 	const BindingFlags button = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-	// Only scripts on active objects are searched, and the first one in creation order that
-	// declares a matching public, parameterless method wins; a method inherited from a base class
-	// does not count.
+	// "Type.Method" searches only scripts whose class name, without namespace, is Type; the text
+	// after the last dot is the method. A name without a dot, or starting with one, is not split.
+	string type = null;
+	var dot = name.LastIndexOf ('.');
+	if (dot > 0) {
+		type = name.Substring (0, dot);
+		name = name.Substring (dot + 1);
+	}
+	// Only scripts on active objects are searched, and the first one in creation order (among
+	// those of the named class, if one is given) that declares a matching public, parameterless
+	// method wins; a method inherited from a base class does not count.
 	var (script, method) = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ()
+		.Where (s => type == null || s.GetType ().Name == type)
 		.Select (s => (s, s.GetType ().GetMethod (name, button, Type.EmptyTypes))).FirstOrDefault (found => found.Item2 != null);
 	if (method == null) {
-		Console.WriteLine ("  no button calls " + name + " in this scene");
+		Console.WriteLine ("  no button calls " + name + (type == null ? "" : " on " + type) + " in this scene");
 		return;
 	}
 	// DoNotWrapExceptions lets an exception thrown by the button surface as itself rather than as
